In the multiplayer PVE lobby, closing the screen while a player is still choosing a scene for a new room throws them all the way out to the GameHall level. They only wanted to back out of the choice, yet they lose the lobby and have to load it again to pick or join a room. Closing at that stage should step back to the lobby's room hall, with the scene choice gone and ready to be opened afresh. Closing from the hall or from inside a room should keep working as it does now.

The lobby tracks where the player is in the integer Status: 1 for the hall, 2 while a scene is being chosen, 3 inside a room and 4 once the game has started. OnClose switches on that number, but it only treats the room as a place to step back from. Its own comment says that in the hall or any other stage the GameHall level is loaded, and stage 2 falls under "any other stage". So the one step that sits directly on top of the hall is also the one where closing skips the hall entirely.

What the player needs is a second step back, shaped like the one for rooms. CloseRoom already shows the pattern: set Status to 1, make the hall visible and hide the view being left. I want the same for the chooser in a small method of its own, CloseSceneChoose, called from a new case for 2 in the switch. Reusing CloseRoom would be shorter, but it also hides the room view and the room label, and nothing has been entered at this stage, so I prefer to keep the two returns separate.

Status alone is not a safe trigger. It is a public field, and the hall controller writes it too, from its own HallStatus.Hall_GamePage. The chooser may also have gone away by its own means while Status still reads 2. If I returned to the hall whenever Status is 2, a player already looking at the hall could press close and see nothing happen. So CloseSceneChoose first checks that mSceneChooseUI is there and returns false otherwise, before touching anything, and OnClose then loads GameHall as it does now.

Take a player with the chooser open and Status at 2. Under the present lines, closing starts the load of the GameHall level. Under the new lines the chooser is destroyed, Status becomes 1, the hall is set visible and no level is loaded; a second close then arrives with Status 1 and loads GameHall. Take Status at 2 with no chooser object: both the present and the new lines load GameHall, so that case keeps its result.

Going back to the hall also makes it normal to open the chooser again soon after. DestroySceneChooseUI calls Destroy but keeps the reference, and Unity only carries the destruction out at the end of the frame. Until then the field still compares as not null, so a request to open the chooser in that same frame would probably take the dying object for a live one and leave the player with nothing. Setting mSceneChooseUI to null right after Destroy closes that gap, and it is harmless for any other caller of the method, since the null check there already copes with an empty field.

The create panel belongs to the same step, so CloseSceneChoose hides createControl as well when it is assigned. I also set the hall visible explicitly. It probably stays shown behind the chooser anyway, but stating it means the return does not depend on that. Both references are checked for null first.

One sequence remains worth thinking about: the player confirms a room, then closes the chooser before the server answers. I do not try to cancel that request. If the server does create the room, its answer should still take the player into it, because by then they are a member on the server side; ignoring it locally would leave the two out of step. That handling still has to be checked against the message handler, but nothing I plan here interferes with it.

Three comments describe the old behaviour and need to follow: the summary at the top of the file, the note on who sets Status to 1, and the one inside OnClose. A test should pin down four closes: stage 2 with the chooser present ends in stage 1 with no level load, stage 2 without it loads GameHall, stage 1 loads GameHall, and stage 3 still leaves the room. It should also check that the chooser can be reopened straight after being closed.

@@ -4,7 +4,8 @@
  * room list, creating, entering, seat changes and start are routed to the hall, room and create
  * sub-controllers. The integer Status records the active stage: 1 is the hall, 2 is choosing a
  * scene, 3 is inside a room and 4 is game started. Seat messages are acted on only while Status is
- * 3. Closing either leaves the room for the hall or loads the GameHall level.
+ * 3. Closing leaves the room or the scene chooser for the hall, and otherwise loads the GameHall
+ * level.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -29,8 +30,9 @@
     private GameObject mSceneChooseUI;
 
     /// <summary>
-    /// Stage value read by OnClose and the seat handlers. It is set to 1 by Awake and CloseRoom, 2
-    /// by OnCreateRoom, 3 on entering or creating a room, and 4 by RoomStart.
+    /// Stage value read by OnClose and the seat handlers. It is set to 1 by Awake, CloseRoom and
+    /// CloseSceneChoose, 2 by OnCreateRoom, 3 on entering or creating a room, and 4 by
+    /// RoomStart.
     /// </summary>
     public int Status;
    
@@ -320,17 +322,28 @@
         if (mSceneChooseUI != null)
         {
             Destroy(mSceneChooseUI);
+            // Destroy only takes effect at the end of the frame, so the reference is dropped here
+            // to let the chooser be opened again at once.
+            mSceneChooseUI = null;
         }
     }
 
     private void OnClose()
     {
         // In a room, the server is told to leave when a room id is set, and the view returns to
-        // the hall. In the hall or any other stage, the GameHall level is loaded.
+        // the hall. While a scene is being chosen, the chooser is closed and the view returns to
+        // the hall as well. In the hall or any other stage, the GameHall level is loaded.
         switch (Status)
         {
             case 1:
                 Singleton<Client>.Instance.AsyncLoadLevel("GameHall", EClientState.E_CS_Hall);
+                break;
+            case 2:
+                // Without an open chooser there is nothing to step back from.
+                if (!CloseSceneChoose())
+                {
+                    Singleton<Client>.Instance.AsyncLoadLevel("GameHall", EClientState.E_CS_Hall);
+                }
                 break;
             case 3:
                 if(roomControl.CurrRoomId > 0)
@@ -345,6 +358,29 @@
         }
     }
     
+
+    /// <summary>
+    /// Closes the open scene chooser and returns to the hall stage. Returns false and changes
+    /// nothing if no chooser is open.
+    /// </summary>
+    private bool CloseSceneChoose()
+    {
+        if (mSceneChooseUI == null)
+        {
+            return false;
+        }
+        DestroySceneChooseUI();
+        if (createControl != null)
+        {
+            createControl.Visible = false;
+        }
+        Status = 1;
+        if (hallControl != null)
+        {
+            hallControl.Visible = true;
+        }
+        return true;
+    }
 
     private void CloseRoom()
     {
